An asynchronous upload must always end and give its slot back. Today, if a subclass's FinishUpload throws, or the request cannot be handed over for sending, the job never finishes, keeps its place among the running uploads, and the jobs waiting behind it may never start. Make every upload release its connection and finish even then, and report a failed hand-over through FinishUpload like any other setup failure. If a waiting job fails to start, log that and move on to the next one. Exceptions from FinishUpload should still surface, and normal uploads should behave as before.

The weak spot is how a job ends. Execute, the setup failure branch of ExecuteAsync and OnGetDataAsync all do the same things in a row: store the state, call FinishUpload, clean up the wrapper, call Finish. FinishUpload is a hook that subclasses override, so arbitrary code runs in the middle of that row. If it throws, nothing after it runs, and the two steps that matter most to everybody else are exactly the ones that come after it.

For a synchronous job the damage is small: the caller gets the exception, but the wrapper is not reset and the operation is never marked as finished. For an asynchronous job it is worse. ExecuteAsync passes its callback to Start, and Finish is probably what invokes it. The factory passes OnEndAsyncOperation as that callback, and that is the method which takes the job out of m_Uploadings and starts a waiting one. No Finish means no callback, and so no free slot.

With values: take m_nMaxCount as 1, job A running and job B waiting. A's reply arrives and its FinishUpload throws an InvalidOperationException. Under the present lines the wrapper reset and Finish are skipped, m_Uploadings still holds A, and its count stays at 1. B waits for a completion that never comes. Under the new lines the exception still leaves OnGetDataAsync, but on its way out the wrapper is reset and Finish runs. The callback removes A, the count drops to 0, which is below 1, and B is popped and started.

There is a second way to lose a slot. In ExecuteAsync the call to PostAsync sits after the try block, so an exception from it is not turned into a state. It leaves the method with the job started, no FinishUpload call and no Finish. A failure one line earlier, in PrivateInitHeaders, is handled properly. From the job's point of view both mean that the request never went out, so they deserve the same ending.

The third gap is in the factory. It adds a job to m_Uploadings and then calls ExecuteAsync. If that call throws, CreateAsyncUploader logs the error, but the job stays in the list. In OnEndAsyncOperation there is no handling at all: the exception of the job being started travels up through the callback into whichever job has just finished, and the one that failed to start keeps the slot.

I want one place that ends a job, so I put the sequence in a private CompleteUpload with nested finally blocks: FinishUpload first, then the cleanup, then Finish whatever happened before. The order on a healthy run is what it is today. The cleanup is passed in as an Action because it differs: two of the endings call Reset, while OnGetDataAsync resets the wrapper held by the state object and clears that reference. I keep that difference, since unifying it would change what happens to the job's own wrapper.

The alternative would be to catch and log whatever FinishUpload throws. I decide against it. Someone calling Execute directly gets that exception now and may depend on it, and swallowing it would hide a fault in the subclass. A finally gives the guarantee I need without changing who sees the error. Calling Finish before FinishUpload would also free the slot, but then the next job could start before the current one has handled its result, and that ordering is worth keeping.

Moving PostAsync into the try block needs some care. If PostAsync ever runs its completion handler on the calling thread, an exception from FinishUpload passes back through PostAsync into the catch block, which would then end the same job a second time. Whether it ever does so still has to be checked, but guarding against it is cheap. CompleteUpload sets a flag, ExecuteAsync clears it at the start, and the catch block rethrows when the flag is already set. In that case FinishUpload runs once and the exception goes where it goes today.

I also drop the null test around PostAsync. The wrapper has just been through PrivateInitHeaders, so the test guards nothing useful, and if it ever were false the method would return quietly with a job that never ends. Inside the try block even that odd case becomes an ordinary failure. The summary of ExecuteAsync says that after a setup failure PostAsync is never reached, and it has to be reworded because a failing PostAsync is now one of those failures.

In the factory, CreateAsyncUploader needs a small catch around the start. It removes the job and, only if the job was still in the list, lets a waiting one take the slot, then rethrows. The existing outer catch still logs with its own tag, so the message text stays. The test on the result of Remove matters: when Finish has already run, the callback has freed the slot and had its chance to start the next job, and there is nothing left to hand on.

Starting a waiting job becomes its own method, StartNextUploader, because two places now need it. It pops a job, adds it to m_Uploadings and starts it. If the start throws, it logs the error, takes the job out again and tries the next one. It returns after the first successful start, so a completion still starts at most one waiting job directly, as now. Filling all free slots at once would be tempting, but it would change the pace for limits above 1, and nothing here calls for that.

A walk through the start failure, again with a limit of 1: A finishes while B and C wait, and B's ExecuteAsync throws before its setup begins. Today B stays in m_Uploadings, the count is 1, and C is stuck. With the loop, B is logged and removed, the count is 0 again, and C is popped and started. If instead B fails in setup and its FinishUpload throws as well, Finish has probably started C through the nested callback already. The outer loop then finds B gone and the count at 1, and stops. The nested lock is no problem, because a C# lock can be taken again by the thread that holds it.

For callers little changes. I know that the login request overrides FinishUpload, and that existing tests run Execute and expect a success state afterwards; both follow the same path as before. What someone calling ExecuteAsync directly can notice is that a failing PostAsync no longer throws at them but arrives in FinishUpload as UpState_ExceptionBase, with the message in m_strError.

Tests should pin down the guarantee, not the helper. One uploader whose FinishUpload throws, followed by a second one through the same factory, should see the second complete. A synchronous Execute with the same fault should still throw to its caller, after the job has finished. FinishUpload should be counted and come out at exactly one per job, on success and on a connection failure. A waiting job that throws on start should not keep the one behind it from running.

@@ -269,19 +269,17 @@
             {
                 // Runs on success and on failure. FinishUpload sees the final state before Reset
                 // clears the job and Finish ends the operation.
-                SetState(eState);
-                FinishUpload(eState);
-                Reset();
-                Finish();
-            }
-        }
-
-        /// <summary>
-        /// Performs the same setup as Execute, but the send is left to PostAsync. A setup failure
-        /// completes the job right here, and the return means PostAsync is never reached.
+                CompleteUpload(eState, () => Reset());
+            }
+        }
+
+        /// <summary>
+        /// Performs the same setup as Execute, but the send is left to PostAsync. A failure in the
+        /// setup or in handing the request to PostAsync completes the job right here.
         /// </summary>
         public override void ExecuteAsync(OnEndAsyncOperation callback)
         {
+            m_bCompleted = false;
             Start(callback);
             UploadState eState = UploadState.UpState_Success;
             m_HttpWrapper = null;
@@ -299,26 +297,23 @@
                 m_HttpWrapper.SetWriteTimeout(m_nWriteTimeout);
 
                 PrivateInitHeaders(m_HttpWrapper);
-            }
-            catch (Exception e)
-            {
-                m_strError = e.Message;
-                eState = Exception2State(e);
-                SetState(eState);
-
-                FinishUpload(eState);
-                Reset();
-                Finish();
-                return;
-            }
-
-            if (m_HttpWrapper != null)
-            {
+
                 // The request is tagged with this job's Guid as a string, and OnGetDataAsync
                 // receives its result.
                 m_HttpWrapper.PostAsync(null, null, OnGetDataAsync, GetGuid().ToString());
             }
-
+            catch (Exception e)
+            {
+                // OnGetDataAsync already ended the job on this thread; do not end it twice.
+                if (m_bCompleted)
+                {
+                    throw;
+                }
+
+                m_strError = e.Message;
+                eState = Exception2State(e);
+                CompleteUpload(eState, () => Reset());
+            }
         }
 
         /// <summary>
@@ -353,18 +348,14 @@
             }
             finally
             {
-                SetState(eState);
-
-                FinishUpload(eState);
-                if (state != null)
-                {
-                    if (state.HttpWrap != null)
+                CompleteUpload(eState, () =>
+                {
+                    if (state != null && state.HttpWrap != null)
                     {
                         state.HttpWrap.Reset();
                         state.HttpWrap = null;
                     }
-                }
-                Finish();
+                });
             }
         }
 
@@ -394,6 +385,37 @@
         {
 
             return UploadState.UpState_Success;
+        }
+
+        /// <summary>
+        /// Set by CompleteUpload, so that ExecuteAsync can tell whether the job has already ended.
+        /// </summary>
+        private bool m_bCompleted;
+
+        /// <summary>
+        /// Ends the job: stores the state, calls FinishUpload, runs the cleanup and then Finish.
+        /// An exception from FinishUpload still reaches the caller, but only after the cleanup and
+        /// Finish have run, so a faulty subclass cannot keep its slot in the factory.
+        /// </summary>
+        private void CompleteUpload(UploadState eState, Action cleanup)
+        {
+            m_bCompleted = true;
+            SetState(eState);
+            try
+            {
+                FinishUpload(eState);
+            }
+            finally
+            {
+                try
+                {
+                    cleanup();
+                }
+                finally
+                {
+                    Finish();
+                }
+            }
         }
 
         protected virtual void FinishUpload(UploadState eState)
@@ -497,7 +519,19 @@
                     else
                     {
                         m_Uploadings.Add(pUploader);
-                        pUploader.ExecuteAsync(OnEndAsyncOperation);
+                        try
+                        {
+                            pUploader.ExecuteAsync(OnEndAsyncOperation);
+                        }
+                        catch (Exception)
+                        {
+                            // Give the slot back unless the completion callback already did.
+                            if (m_Uploadings.Remove(pUploader))
+                            {
+                                StartNextUploader();
+                            }
+                            throw;
+                        }
                     }
                     return pUploader;
                 }
@@ -541,14 +575,36 @@
             lock (this)
             {
                 m_Uploadings.Remove(inst as Uploader);
-
-                if (m_Uploadings.Count < m_nMaxCount)
+                StartNextUploader();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting job if a slot is free. A job that throws while starting is
+        /// logged and dropped, and the next one is tried.
+        /// </summary>
+        private void StartNextUploader()
+        {
+            lock (this)
+            {
+                while (m_Uploadings.Count < m_nMaxCount)
                 {
                     Uploader uploader = Popup();
-                    if (uploader != null)
-                    {
-                        m_Uploadings.Add(uploader);
+                    if (uploader == null)
+                    {
+                        return;
+                    }
+
+                    m_Uploadings.Add(uploader);
+                    try
+                    {
                         uploader.ExecuteAsync(OnEndAsyncOperation);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        StaticLogger.Error("[UploadFactory.StartNextUploader] " + e.Message + "\n" + e.StackTrace);
+                        m_Uploadings.Remove(uploader);
                     }
                 }
             }
